The calendar pop-up can neither be opened on a caller's date nor backed out of. The inner calendar is private and the form offers no way to set or read its range, so a picker holding another date shows whatever the calendar last had. Moving around with the keyboard also reports every change at once, and nothing takes it back.

Let callers set the range quietly, without change notifications and ignoring time of day, and read it. Escape should restore the range last opened with, set or selected, report that change, and hide the form.

The form wraps a `MonthCalendar` and forwards its two events with itself as sender. The calendar sits in the private field `m_MonthCalendar`, and what callers get from the form's own members is `DateSelected` and `DateChanged`. Information therefore flows out of the calendar but never in. A date picker needs both directions: it already holds a value, and the pop-up should open on that value.

`SvgDateTimePicker` creates one instance of the form and subscribes to both events. It probably keeps that instance and shows it repeatedly, which fits the comment saying that the form is hidden rather than closed so that it can be shown again. That reuse makes the gap worse. If the picker's value changes by some other route between two openings, the calendar still carries the selection of the previous one, and the picker has no member through which to correct it.

The second weakness is the lack of a way out. The header comment describes Space as the key that counts as a selection, and it describes no key that abandons one. Meanwhile `OnDateChanged` passes each movement straight to subscribers. A user who opens the pop-up, presses an arrow key a few times and then thinks better of it has already changed the date for anyone who follows `DateChanged`.

The two gaps belong together. Backing out only means something if the form knows which range to go back to, and the most useful answer is the one the caller put there. I therefore want one notion of an accepted range, held by the form as `m_AcceptedStart` and `m_AcceptedEnd`, which is written when the range is set from outside, when the form becomes visible and when the user makes a selection.

The simplest alternative is to expose the inner calendar through a property. That would undo the purpose of the wrapper, which has callers subscribe to the form instead of the inner control, and it would let them attach handlers that see the calendar as sender. Two read-only properties and one setter method keep the surface small. I give them the names `MonthCalendar` itself uses, `SelectionStart`, `SelectionEnd` and `SetSelectionRange`, so they need no learning.

Setting the range from code has a trap. `MonthCalendar` raises `DateChanged` for a selection changed by code as well as by the user. If the form forwarded that, a picker seeding the pop-up would immediately be told that its date had changed, and it would probably write the value back to itself without its time of day. So `OnDateChanged` returns early while `m_IsSettingSelection` is true. The flag is reset in a `finally` block, because the calendar throws for dates outside the range it supports, and a flag left on would silence every later movement by the user.

Restoring on Escape is the opposite case, and there the notification must go out. Subscribers have followed the user away from the starting date, so they have to follow back as well. The Escape branch calls the calendar's own `SetSelectionRange` directly, without the flag, and the ordinary forwarding does the rest. If the user has not moved, the calendar sees no change and raises nothing, so the form simply hides. I considered a separate cancel event, but existing subscribers would then have to learn about it before they could recover the old date, whereas `DateChanged` already reaches them.

Take a picker holding 10 March 2024 at 14:30. Under the present lines it cannot pass that on, so a newly created calendar opens on today's date. With the new method the time is dropped through `Date`, the calendar selects 10 March, no `DateChanged` is raised, and the accepted range becomes 10 March to 10 March. `SelectionStart` then returns 10 March at midnight, and the picker keeps its own 14:30 untouched.

Now let the user press the right arrow three times. Under both the present and the new lines, subscribers hear about 11, 12 and 13 March in turn. Pressing Escape at that point leaves them on 13 March today, with the form still open as far as this class is concerned. Under the new lines the calendar goes back to 10 March, `DateChanged` is raised once more with 10 March as start and end, and only then does `Visible` become false.

A selection made with the mouse needs some care, because `OnDateSelected` forwards the event without hiding the form. Unless the subscriber hides it, the pop-up stays open, and a later Escape must not undo a choice the user has already confirmed. `OnDateSelected` therefore records the range as accepted. It does so before raising the event, so that a subscriber who responds by setting a different range, for example by snapping to a whole week, has the final word. Space goes through the same method and gets the same treatment.

Opening the form has to record the range too. Suppose the caller hides the pop-up in the middle of browsing, perhaps because focus has moved elsewhere, and shows it again later without setting anything. The range on display at that moment is the natural starting point, not one from an earlier session. Overriding `OnVisibleChanged` covers this however the form is shown. The recording comes before the base call, so a `VisibleChanged` handler that sets a range is not overwritten either.

`RememberSelection` reads the range back from the calendar instead of trusting the values passed in. The calendar limits how many days can be selected together and may shorten a longer range. Reading back guarantees that Escape restores something the calendar has really shown. One consequence deserves a mention in the method's documentation: a caller that sets the range while the form is open also moves the point Escape returns to. A picker should thus not answer every `DateChanged` by setting the same range again; how `SvgDateTimePicker` reacts there still has to be checked before it adopts the method.

I compare `KeyData` with plain `Keys.Escape`, so combinations with modifiers are ignored, and I leave Enter alone because the need here is a way out rather than a second way to confirm. The current subscriber compiles unchanged, since both events keep their types and senders. What it will notice without adopting anything is that Escape now hides the pop-up, preceded by a `DateChanged` if the user had moved away from the accepted range.

Tests should pin down four things. Setting a range raises no `DateChanged`, strips the time and is readable through both properties. A date the calendar rejects throws, and a later user movement is still reported. Escape after movement raises one `DateChanged` with the starting range and leaves the form hidden, while Escape without movement raises none. Finally, a selection followed by further movement and Escape returns to the selection, not to the range the form opened with.

@@ -3,6 +3,9 @@
  * form re-raises the calendar's DateSelected and DateChanged events with itself as sender, so
  * callers subscribe to the form instead of the inner control. Pressing Space inside the calendar
  * counts as a selection: it raises DateSelected with the current range and then hides the form.
+ * Pressing Escape backs out: it puts back the last accepted range, which raises DateChanged if the
+ * range differs, and then hides the form. Callers can set the range before showing the form; doing
+ * so raises no event.
  */
 #region Using directives
 
@@ -16,7 +19,8 @@
 namespace Valvavel.Core.Presentation.VectorGraphics.SvgComponents
 {
     /// <summary>
-    /// Borderless form hosting a month calendar.
+    /// Borderless form hosting a month calendar. The caller can set the range it opens with, and
+    /// the user can return to that range with the Escape key.
     /// </summary>
     public class MonthCaledarForm : Form
     {
@@ -27,13 +31,22 @@
 
         private System.Windows.Forms.MonthCalendar m_MonthCalendar;
 
+        // The range that Escape puts back: the one shown when the form was opened, or the last one
+        // set by the caller or selected by the user since then.
+        private DateTime m_AcceptedStart;
+        private DateTime m_AcceptedEnd;
+
+        // True while the caller sets the range, so that DateChanged is not raised for it.
+        private bool m_IsSettingSelection = false;
+
         /// <summary>
         /// Occurs when a date has been selected.
         /// </summary>
         public event EventHandler<DateRangeEventArgs> DateSelected;
 
         /// <summary>
-        /// Occurs when the date has changed.
+        /// Occurs when the user has changed the date, including when Escape puts back the
+        /// accepted range. It does not occur when the caller sets the range.
         /// </summary>
         public event EventHandler<DateRangeEventArgs> DateChanged;
 
@@ -55,10 +68,76 @@
 
         #endregion
 
+        #region selection
+
+        /// <summary>
+        /// Gets the first date of the range selected in the calendar.
+        /// </summary>
+        public DateTime SelectionStart
+        {
+            get { return m_MonthCalendar.SelectionStart; }
+        }
+
+        /// <summary>
+        /// Gets the last date of the range selected in the calendar.
+        /// </summary>
+        public DateTime SelectionEnd
+        {
+            get { return m_MonthCalendar.SelectionEnd; }
+        }
+
+        /// <summary>
+        /// Selects a range in the calendar without raising DateChanged. The range also becomes
+        /// the one that Escape returns to, even if the form is already open.
+        /// </summary>
+        /// <param name="start">First date of the range; the time of day is ignored.</param>
+        /// <param name="end">Last date of the range; the time of day is ignored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A date lies outside the range supported by the calendar.
+        /// </exception>
+        public void SetSelectionRange(DateTime start, DateTime end)
+        {
+            m_IsSettingSelection = true;
+            try
+            {
+                m_MonthCalendar.SetSelectionRange(start.Date, end.Date);
+            }
+            finally
+            {
+                m_IsSettingSelection = false;
+            }
+
+            RememberSelection();
+        }
+
+        private void RememberSelection()
+        {
+            // Read back from the calendar, because it may have shortened the requested range.
+            m_AcceptedStart = m_MonthCalendar.SelectionStart;
+            m_AcceptedEnd = m_MonthCalendar.SelectionEnd;
+        }
+
+        #endregion
+
         #region event handling
 
+        /// <summary>
+        /// Remembers the range shown when the form is opened, so that Escape can return to it.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+                RememberSelection();
+
+            base.OnVisibleChanged(e);
+        }
+
         private void OnDateChanged(object sender, DateRangeEventArgs e)
         {
+            // The calendar also reports changes made by code; the caller knows its own already.
+            if (m_IsSettingSelection)
+                return;
+
             // Nothing is raised when no handler is attached.
             if (DateChanged != null)
                 DateChanged(this, e);
@@ -66,6 +145,9 @@
 
         private void OnDateSelected(object sender, DateRangeEventArgs e)
         {
+            // Remembered before the event is raised, so that a handler may still set another range.
+            RememberSelection();
+
             if (DateSelected != null)
                 DateSelected(this, e);
         }
@@ -82,6 +164,14 @@
                     new DateRangeEventArgs(this.m_MonthCalendar.SelectionStart, this.m_MonthCalendar.SelectionEnd ));
 
                 // The form is hidden, not closed, so it is not disposed and can be shown again.
+                Visible = false;
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.Escape)
+            {
+                // If the user has moved away from the accepted range, the calendar raises
+                // DateChanged here, so subscribers return to that range as well.
+                this.m_MonthCalendar.SetSelectionRange(m_AcceptedStart, m_AcceptedEnd);
+
                 Visible = false;
             }
         }
